When the local empire gains a new era faction and completes a technology that has its own movie in the same update, only the faction evolution movie plays. The technology movie and its narrator line are lost for good, although the player earned both. Please let the technology movie follow once the evolution movie has closed. It should be skipped if, by then, the notification is gone, the turn timer is running or the notifications have been cleared, for instance by an empire change. One technology movie per update remains the limit, and updates with only one kind of movie should behave as they do today.

OnAdded has a single place to remember a movie: currentMovieToStart holds the method to run and currentMovieNotification holds its argument. A faction evolution writes both fields without looking at what is there. A technology writes them only when currentMovieToStart is null and TryGetTechnologyCompletedMovie finds a movie. StartMovieIfNeeded then runs whatever is stored and resets both fields. The comment states the priority openly: faction evolution wins within one pass. What it leaves out is that the loser is never seen again.

Take a pass that adds an opened technology notification A with a movie, then an opened evolution E. Under the present lines A fills the two fields, E overwrites them, and only E plays. In the reverse order E fills the fields, A fails the null check on currentMovieToStart, and again only E plays. Either way nothing remembers A afterwards, and since OnAdded is called only for notifications newly put into a wrapper, A does not get another chance on the next ordinary pass.

The priority itself is right: the evolution movie should come first. The shortage is of storage, because one slot has to serve two kinds of movie. I give each kind its own notification field, currentEvolutionNotification and currentTechnologyNotification. The stored delegate then has no purpose, since the field that is filled already says which start method applies. The rules inside each kind stay as they are: a later evolution replaces an earlier one, and the first technology that has a movie keeps its slot.

StartMovieIfNeeded becomes the place where the two are weighed. With an evolution present, it moves the technology notification into followUpTechnologyNotification and starts the evolution movie. With only a technology present, it starts that movie immediately, as now. With A and E in one pass, in either order, the new lines start E and keep A for later. With two technologies A and B and no evolution, A plays and B is ignored under both the present and the new lines, which is the limit the request wants to keep.

The moment for the second movie is already there. The code that calls OnFullScreenVideoHide and sends the transition sound runs when the evolution video goes away and presentation is still running. I call StartFollowUpTechnologyMovie after those two calls, so the camera controller hears that the full screen video is gone before another window opens. Starting both movies back to back in StartMovieIfNeeded would be shorter, but they would probably overlap and the narrator would talk over the evolution movie.

I considered a general queue that plays every movie of a pass in order. That would also play B after A, which goes beyond the request. It would need a completion signal from the technology video as well, and I would have to check how that window reports its closing. One waiting technology behind one evolution needs only the signal this code already uses.

Waiting brings a question the present code faces only for a shutdown: the world can change while the evolution movie runs. The player, or the simulation, may close the technology notification, so the follow-up asks IndexOfWrapper whether a wrapper still holds it and gives up if the result is negative. The turn timer may also have started. OnAdded's own comment says that no movie is queued while the timer runs, so the follow-up reads the same TimerIsRunning flag and stays quiet. It needs no extra sound there, because the transition sound has just been sent.

Clear has to forget the waiting technology too. It resets lastLocalEmpireIndex, and the in-game overlays group also calls it directly; a movie earned by one empire should not appear for another. The wrapper lookup alone might not be enough if the rebuilt list happens to contain the same id. The follow-up field is also assigned every time an evolution starts, even when the technology slot is null, so a leftover from an earlier evolution cannot attach itself to a later one. The cost is that a second evolution arriving while the first still plays drops the technology that was waiting, which I accept as very unlikely.

The start method for technologies needs no change. Its comment says that only the notification is stored and that the movie path and narrator data are resolved again, which suits a delayed start. One thing still has to be checked: the notification object is now held across passes, so the snapshot must not recycle it for something else in the meantime. Probably it does not, but the feature depends on it. The comments that describe a single queued movie become false and need new wording.

A test should pin both orders of A and E: the evolution starts first, and the technology movie with its narrator line starts only after the hide callback. It should also cover an evolution alone, a technology alone, and a technology without a movie ahead of one that has one. For the waiting period, I want cases where A disappears, where the timer starts and where Clear runs before the video closes, each ending without a technology movie.

@@ -4,7 +4,8 @@
  * empire change it clears everything, then it drops notifications that are no longer live, adds
  * new live ones to wrappers chosen through the static config table, releases wrappers left empty,
  * and refreshes listeners only when something changed. While adding, it can queue one
- * faction-evolution or technology movie, which is started once at the end of the adding pass. Load
+ * faction-evolution and one technology movie. One of them starts at the end of the adding pass,
+ * and a technology movie queued beside an evolution waits until the evolution movie closes. Load
  * must run before listeners receive a non-null read-only view, and Unload nulls that view again.
  */
 using System;
@@ -38,9 +39,8 @@
 
 		/// <summary>
 		/// Called for each notification newly put into a wrapper. While the turn timer runs, only a
-		/// sound is played and no movie is queued. A faction evolution replaces any queued movie,
-		/// but a technology movie is queued only if nothing is queued yet, so faction evolution
-		/// wins within one pass.
+		/// sound is played and no movie is queued. Each kind of movie has its own slot: the last
+		/// faction evolution of a pass is kept, and the first technology that has a movie.
 		/// </summary>
 		private void OnAdded(Notification notification)
 		{
@@ -51,34 +51,38 @@
 			}
 			if (notification.NotificationStatus == NotificationStatus.Opened && notification.NotificationDataType == typeof(FactionEvolutionNotification))
 			{
-				this.currentMovieToStart = new Action<Notification>(this.StartFactionEvolutionMovie);
-				this.currentMovieNotification = notification;
+				this.currentEvolutionNotification = notification;
 				return;
 			}
 			if (notification.NotificationStatus == NotificationStatus.Opened && notification.NotificationDataType == typeof(TechnologyCompletedNotificationData))
 			{
 				string technologyMovie;
 				NarratorData narratorData;
-				if (this.currentMovieToStart == null && this.TryGetTechnologyCompletedMovie(notification, out technologyMovie, out narratorData))
-				{
-					this.currentMovieToStart = new Action<Notification>(this.StartTechnologyCompletedMovie);
-					this.currentMovieNotification = notification;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Runs at most one queued movie per adding pass, then resets both fields so the next pass
-		/// starts with nothing queued.
+				if (this.currentTechnologyNotification == null && this.TryGetTechnologyCompletedMovie(notification, out technologyMovie, out narratorData))
+				{
+					this.currentTechnologyNotification = notification;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts at most one movie per adding pass, then resets both slots so the next pass starts
+		/// with nothing queued. Faction evolution goes first, and a technology queued in the same
+		/// pass is kept until the evolution movie closes.
 		/// </summary>
 		private void StartMovieIfNeeded()
 		{
-			if (this.currentMovieToStart != null)
-			{
-				this.currentMovieToStart(this.currentMovieNotification);
-				this.currentMovieToStart = null;
-				this.currentMovieNotification = null;
-			}
+			if (this.currentEvolutionNotification != null)
+			{
+				this.followUpTechnologyNotification = this.currentTechnologyNotification;
+				this.StartFactionEvolutionMovie(this.currentEvolutionNotification);
+			}
+			else if (this.currentTechnologyNotification != null)
+			{
+				this.StartTechnologyCompletedMovie(this.currentTechnologyNotification);
+			}
+			this.currentEvolutionNotification = null;
+			this.currentTechnologyNotification = null;
 		}
 
 		/// <summary>
@@ -98,7 +102,23 @@
 				}
 				Presentation.Presentation.PresentationCameraSequenceController.OnFullScreenVideoHide();
 				AudioUtils.SendAudioEvent(AudioEvents.CivilizationTransitionInstantNotification, Array.Empty<object>());
+				this.StartFollowUpTechnologyMovie();
 			});
+		}
+
+		/// <summary>
+		/// Called when the evolution movie closes. The waiting technology movie is skipped if its
+		/// notification has left the wrappers or the turn timer is running by then.
+		/// </summary>
+		private void StartFollowUpTechnologyMovie()
+		{
+			Notification notification = this.followUpTechnologyNotification;
+			this.followUpTechnologyNotification = null;
+			if (notification == null || this.IndexOfWrapper(notification) < 0 || Snapshots.TurnTimerControllerSnapshot.PresentationData.TimerIsRunning)
+			{
+				return;
+			}
+			this.StartTechnologyCompletedMovie(notification);
 		}
 
 		/// <summary>
@@ -299,11 +319,12 @@
 		/// <summary>
 		/// Walks backwards because releasing removes from allWrappers. Resetting the index to -1
 		/// makes the next Refresh with any other index rebuild everything. Listeners are cleared
-		/// but stay registered.
+		/// but stay registered. A technology movie still waiting for an evolution movie is dropped.
 		/// </summary>
 		public void Clear()
 		{
 			this.lastLocalEmpireIndex = -1;
+			this.followUpTechnologyNotification = null;
 			for (int i = this.allWrappers.Count - 1; i >= 0; i--)
 			{
 				NotificationDataWrapper notificationDataWrapper = this.allWrappers[i];
@@ -522,11 +543,17 @@
 		}
 
 		/// <summary>
-		/// Holds at most one pending movie between OnAdded and StartMovieIfNeeded.
-		/// </summary>
-		private Action<Notification> currentMovieToStart;
-
-		private Notification currentMovieNotification;
+		/// Together with currentTechnologyNotification, holds the pending movies between OnAdded
+		/// and StartMovieIfNeeded.
+		/// </summary>
+		private Notification currentEvolutionNotification;
+
+		private Notification currentTechnologyNotification;
+
+		/// <summary>
+		/// Technology whose movie waits for the running evolution movie to close, or null.
+		/// </summary>
+		private Notification followUpTechnologyNotification;
 
 		private List<NotificationDataWrapper> allWrappers = new List<NotificationDataWrapper>();
 
